Wrapping an existing native string handle always means taking it over: disposing the wrapper destroys the native string, and merely reading a null one writes an empty value into it. That is wrong for a handle that still belongs to another native object. Callers should be able to say that a handle is only borrowed, so reading and disposing leave it untouched. Existing callers must see no difference.

The constructor that takes an IntPtr stores the handle and records nothing about whose it is. DisposePointer then calls Dtk_String_Destroy on whatever is stored. That suits a native call that hands back a fresh string for the caller to release, and several wrappers in the program rely on it by creating a Dtk_String around a returned handle inside a using block. It does not suit a handle that is a view into a string some other native object keeps. Disposing such a wrapper destroys a string the owner still points to, and the owner probably destroys it again later.

Reading has a quieter form of the same problem. When the pointer is live but the native string reports null, GetValue calls SetValue("") before it reads. On a string the wrapper owns that is harmless. On a borrowed one, a read turns the owner's null into an empty string, and any code that tells the two apart gets a different answer afterwards. Skipping only the destroy call would therefore leave the job half done.

I want ownership stated once, when the handle is wrapped, so I add a second constructor with a flag and keep it in a readonly field that defaults to true. The parameterless constructor and the one-argument one then stay owning without being touched. The alternative is to ask callers not to dispose a borrowed wrapper, but that defeats the using pattern, and if the base class releases on finalization, which is probably the case, it would not even be safe. A setter for ownership would let the answer change halfway through the wrapper's life, which nobody needs.

Take a live handle whose native string reports null. Today GetValue writes "" into it, reads it back, and disposal destroys it. Wrapped with false, GetValue returns "" straight away, the native string still reports null, and DisposePointer makes no native call. For a handle holding "Steel", both kinds of wrapper go on to the native read in the same way; only the disposal differs. A zero pointer never enters the null branch, so it still reaches CheckClass whichever constructor is used. An explicit SetValue on a borrowed wrapper still writes to the owner's string: there the caller asks for the write, so I say so in the comment instead of forbidding it.

The flag cannot keep the owner alive, so a borrowed wrapper must not be used after the owner releases the string; that belongs in the comment as well. The comment in GetValue claims that every null string is set to empty first, which has to be narrowed to owned ones. A test should wrap one native null string as borrowed, check that GetValue gives "" while IsNull stays true, dispose the wrapper, and then read the string through its owner. A second one should pin that the one-argument constructor still writes the empty value on a null string and still destroys it on disposal.

@@ -40,6 +40,10 @@
         #pragma warning restore IDE1006 // Naming Styles
         #endregion
 
+        // False when the native string belongs to another native object. Such a string is neither
+        // destroyed with this wrapper nor modified by a read.
+        private readonly bool ownsPointer = true;
+
         public Dtk_String()
         {
             Pointer = Dtk_String_INIT();
@@ -48,6 +52,15 @@
         public Dtk_String(IntPtr pointer)
         {
             Pointer = pointer;
+        }
+
+        // Pass false for takeOwnership to wrap a native string that another native object keeps.
+        // The wrapper must not be used once that object has released the string. An explicit
+        // SetValue still writes to the shared native string.
+        public Dtk_String(IntPtr pointer, bool takeOwnership)
+            : this(pointer)
+        {
+            ownsPointer = takeOwnership;
         }
 
         public void SetValue(string val)
@@ -60,10 +73,15 @@
 
         public string GetValue()
         {
-            // A live pointer whose native string reports null is first set to the empty string, so
-            // the native read below works on an empty value instead of a null one.
+            // A live pointer whose native string reports null reads as the empty string. An owned
+            // string is first set to empty, so the native read below works on an empty value
+            // instead of a null one. A borrowed string is left null for its owner.
             if( IsNull() && Pointer != IntPtr.Zero)
             {
+                if (!ownsPointer)
+                {
+                    return "";
+                }
                 SetValue("");
             }
             CheckClass();
@@ -83,7 +101,11 @@
 
         protected override void DisposePointer()
         {
-            Dtk_String_Destroy(Pointer);
+            // A borrowed string is destroyed by its owner.
+            if (ownsPointer)
+            {
+                Dtk_String_Destroy(Pointer);
+            }
         }
 
         public override string ToString()
